The add-content view lets the user pick an organization, but the libraries it offers come from every organization where the user is an editor or administrator. A file can so be pointed at a library of one organization while another is chosen. Offer only the chosen organization's libraries, and follow the choice when it changes. Library choices already made, in the bulk setter or on a row, should be emptied when they belong elsewhere. Libraries without an organization stay available, and without a chosen organization everything is offered. Initializing the view again must not lose the chosen organization.

SelectedOrganization is a plain property today: its setter stores the value with the usual SetProperty notification and does nothing more. AddToLibrariesList filters the cached libraries by role alone, so an editor in two organizations always sees the libraries of both. The model already knows which organization a library belongs to, because InitializeViewModelAsync builds Companies from each library's Organization. The two choices are simply never related to each other.

Take a user who is an editor of "Doors" in an organization with Id 1 and of "Windows" in an organization with Id 2. With the first organization selected, the present list yields both, and the bulk setter or a row can hold "Windows". The upload probably sends the organization and the library side by side, so that pairing makes no sense. With the new code the list yields only "Doors", and switching to the second organization yields only "Windows". If the bulk setter or a row held "Doors" at the moment of the switch, it becomes null.

I want the list to follow the choice rather than to check the pair at upload time. A late check would leave the user picking from entries that cannot be right and then having to find out which row is wrong. Narrowing the list alone is not enough either, since a row filled before the switch would keep its old library. So the setter of SelectedOrganization calls one method that empties the unsuitable choices and then renews the list. Emptying is safer than guessing a replacement library in the other organization.

The view has to hear that the list changed. SetProperty is the notification this class already uses, so AddToLibrariesList gets a backing field and a private setter. The value is an iterator that reads Cache.Libraries each time it is enumerated, which keeps the present behaviour of reflecting the cache as it is now and means the setter does not touch the cache itself. Each call returns a new sequence object, so SetProperty should see a different value and notify. Until an organization has been assigned, the getter falls back to the same iterator with a null organization, which gives the role filter alone, as today.

Two cases need a deliberate answer. The code that fills Companies filters out null organizations, so a library may have none; IsOfOrganization accepts such a library under any selection, because hiding it would make it unreachable. A null selection also accepts every library, so nothing is emptied merely because no organization is chosen. A row without a library passes the same test and is left alone. The comparison is on Id, the same key the grouping of Companies uses, so two IdName instances for one organization still match.

Initialization needs care because of the new consequence of a changed selection. Companies.Clear() runs before SelectedOrganization is read, and a selector bound to both would probably write null back when its items vanish. Today that would quietly move the choice to the first organization; with the new setter it would also empty the rows that belong to the former one. I therefore take the chosen organization before clearing and assign it back, falling back to the first company only when there was none. When nothing writes null in between, the result is the one the present expression gives. The assignment also renews the list, even when the organization is the same.

The public surface stays compatible: SelectedOrganization keeps its getter and setter, AddToLibrariesList is still a readable IEnumerable<MyLibrary>, and the constructor that UnityConfig and the tests rely on is not involved. How the grid's own library selectors react to a renewed list still has to be checked in the view, in particular that a library present in both the old and new lists stays selected.

A test should set up libraries in two organizations plus one without any, and pin the offered list for each organization and for none, with the role filter still in force. It should also fill the bulk choice and two rows, switch the organization, and assert that only the foreign choices become null. A last case should initialize twice with the second organization chosen and find it still chosen, with its row's library untouched.

@@ -30,6 +30,7 @@
         private string _revisionNote;
         private bool _canAddContent;
         private MyLibrary _bulkDataSelectedLibrary;
+        private IEnumerable<MyLibrary> _addToLibrariesList;
         private IReadOnlyCollection<string> _uploadMessages = new string[0];
 
         public AddContentViewModel(IContentUploader contentUploader, IDesignApplicationManager designApplicationManager,
@@ -67,7 +68,18 @@
 
         public IEnumerable<FileItem> SelectedFileItems => AddContentGridRecords.Where(r => r.IsChecked).Select(r => r.Item);
 
-        public IdName SelectedOrganization { get => _selectedOrganization; set => SetProperty(ref _selectedOrganization, value); }
+        /// <summary>
+        /// The organization to upload into; the libraries offered and chosen follow it.
+        /// </summary>
+        public IdName SelectedOrganization
+        {
+            get => _selectedOrganization;
+            set
+            {
+                SetProperty(ref _selectedOrganization, value);
+                ApplyOrganizationToLibraries();
+            }
+        }
 
         public string RevisionNote { get => _revisionNote; set => SetProperty(ref _revisionNote, value); }
 
@@ -78,9 +90,14 @@
         public ContentItem ItemToCopy { get; set; }
 
         /// <summary>
-        /// The libraries content can be added to: the user's, where the user is an editor or an administrator.
-        /// </summary>
-        public IEnumerable<MyLibrary> AddToLibrariesList => Cache.Libraries.Where(l => l.Role == LibraryRole.Editor || l.Role == LibraryRole.Administrator);
+        /// The libraries content can be added to: the user's in the chosen organization, where the user is an editor
+        /// or an administrator.
+        /// </summary>
+        public IEnumerable<MyLibrary> AddToLibrariesList
+        {
+            get => _addToLibrariesList ?? FindAddToLibraries(SelectedOrganization);
+            private set => SetProperty(ref _addToLibrariesList, value);
+        }
 
         /// <summary>
         /// The library that the bulk setter gives the checked rows.
@@ -103,16 +120,44 @@
         public event EventHandler<bool> ExecuteShowAddContentTab;
 
         /// <summary>
-        /// The organizations of the user's libraries, the first chosen, and whether a design application runs.
+        /// The organizations of the user's libraries, the first chosen unless one was already, and whether a design
+        /// application runs.
         /// </summary>
         public override Task InitializeViewModelAsync()
         {
+            // Taken before the clearing, which can reset a selector bound to the organizations.
+            var chosenOrganization = SelectedOrganization;
             Companies.Clear();
             Companies.AddRange(Cache.Libraries.Select(l => l.Organization).Where(o => o != null).GroupBy(o => o.Id).Select(g => g.First()));
-            SelectedOrganization = SelectedOrganization ?? Companies.FirstOrDefault();
+            SelectedOrganization = chosenOrganization ?? Companies.FirstOrDefault();
             DesignApplicationChanged();
             return base.InitializeViewModelAsync();
         }
+
+        /// <summary>
+        /// Empties the library choices that belong to another organization and renews the libraries offered.
+        /// </summary>
+        private void ApplyOrganizationToLibraries()
+        {
+            if (!IsOfOrganization(BulkDataSelectedLibrary, SelectedOrganization))
+                BulkDataSelectedLibrary = null;
+            foreach (var record in AddContentGridRecords.Where(r => !IsOfOrganization(r.SelectedLibrary, SelectedOrganization)))
+                record.SelectedLibrary = null;
+            AddToLibrariesList = FindAddToLibraries(SelectedOrganization);
+        }
+
+        private IEnumerable<MyLibrary> FindAddToLibraries(IdName organization)
+        {
+            foreach (var library in Cache.Libraries.Where(l => l.Role == LibraryRole.Editor || l.Role == LibraryRole.Administrator))
+            {
+                if (IsOfOrganization(library, organization))
+                    yield return library;
+            }
+        }
+
+        // A library without an organization fits any; with no organization chosen, every library fits.
+        private static bool IsOfOrganization(MyLibrary library, IdName organization)
+            => library?.Organization == null || organization == null || Equals(library.Organization.Id, organization.Id);
 
         public void DesignApplicationChanged()
         {
